Today the only way to end a login is to delete the session, and that wipes the whole Session table. The next login then needs the email, company URL, company and user name typed in again, even though the user only wanted to sign out. We want a sign-out that drops the tokens from the last login but keeps the account details for the next one. We also need a way to tell a signed-out session from a signed-in one. A signed-out session must not produce a half-formed bearer header.

Right now the repository knows only two states. Either `_session` holds a row, or it is null. `Delete` runs "Delete From Session" under the locker and then sets `_session` to null. After that every property throws "No session defined" until `CreateSession` runs again. So logging out and forgetting the account are the same operation. Any screen that wants to prefill the email or company URL after a logout has nothing to read.

The class already has most of what a softer logout needs. The tokens live on the same object as the account details, and `Update` writes the whole row back under the locker after a `CheckSession`. A sign-out can therefore clear the token fields in memory and then call `Update`. The row stays in the table, so the next constructor still loads it through `GetCurrentSession`.

I am deliberately not extending `Delete` with a flag. Its comment and its effect on the static field are clear, and callers rely on it leaving `_session` null. A separate public `SignOut` method keeps both meanings explicit.

I also don't want to rebuild the session from scratch through `CreateSession`. That would insert a second row next to the existing one, and `GetCurrentSession` only ever reads the first row.

`SignOut` sets these fields:
- `AccessToken`, `TokenType` and `RefreshToken` become null.
- `ExpiresIn` becomes 0.
- `IsAdmin` and `IsSuperAdmin` become false.

I pick 0 and false rather than null for the numeric and flag fields because those assignments compile whether the model declares them nullable or not. The property types here are nullable, but the model may not be.

`ResetToken` stays. It is meant for password reset, which is exactly what a signed-out user may need. `Issued` and `Expires` also stay. They only describe the old login and are overwritten by the next `UpdateSession`. Email, password, user name, company URL, company id, company name and `ModuleContentId` stay as they are, because keeping them is the point of the feature.

Clearing the admin flags means `UserIsAdmin` returns false after a sign-out without any change to it. It still checks `SessionExists` first, and both flags are now explicitly false.

The signed-out state needs to be observable. `SessionExists` only checks that `_session` is not null, and its comment claims this means the session has all the data needed to talk to the site. That claim becomes false once a session can exist without a token. I don't want to change what `SessionExists` returns, because callers probably use it to decide whether to call `UpdateSession` or `CreateSession`. After a sign-out, `UpdateSession` is the right path: it refills the tokens, the company URL, the company id and the company name on the existing row.

So I correct that comment and add `IsSignedIn`. Like `UserIsAdmin`, it first asks `SessionExists` so it never throws. It then returns true only when `AccessToken` is neither null nor empty.

`BearerToken` needs a small change too. Today it always returns type and token joined by a space, so with both cleared it returns a single space. With only the token missing it would return "Bearer " with a trailing space. A caller that builds an Authorization header from that would send something meaningless. I make it return an empty string whenever `AccessToken` is null or empty. This is a visible difference: the single-space result its comment describes becomes an empty string. That case only arises with a missing token, where the old value was useless anyway, so I update the comment to match.

Examples. With TokenType "Bearer" and AccessToken "abc", `BearerToken` is "Bearer abc" before and after the change. After `SignOut`, the present lines would give " ", while the new lines give "". `Email` keeps returning the stored address in lower case, `IsSignedIn()` is false, and `SessionExists()` stays true.

On an empty table, `SessionExists()` and `IsSignedIn()` are both false. The existing test that a fresh repository over an empty table has no session keeps passing unchanged.

Edge cases:
- Calling `SignOut` without a session throws the usual "No session defined", through the `CheckSession` at its top, before `Update` is reached. That matches how `Delete` behaves.
- Calling `SignOut` twice is harmless: it writes the same cleared values again.
- `UpdateSession` after a sign-out works because `_session` is still set.
- `Delete` after a sign-out still wipes everything.

I also add a line to the `Delete` summary pointing at the gentler alternative, and extend the header comment so it describes both ways of ending a session.

A test should pin down several things:
- Create a session with a known email and token, call `SignOut`, and construct a fresh repository. `SessionExists()` should be true and `IsSignedIn()` false.
- In that fresh repository, `Email` and `CompanyURL` should survive, `BearerToken` should be empty, and `RefreshToken` should be null.
- `UserIsAdmin()` should be false afterwards, even if the login result had IsAdmin true.
- A subsequent `UpdateSession` should make `IsSignedIn()` true again without adding a second row.

@@ -5,8 +5,9 @@
  * the token data after a later login. Each writable property is write-through: it changes the
  * in-memory field and then saves the whole row through Update. Every accessor first calls
  * CheckSession, so reading or setting a property before a session has been created or loaded
- * throws. Delete clears both the table and the static field, and all database calls share the
- * common locker.
+ * throws. Delete clears both the table and the static field, while SignOut only clears the token
+ * data of the stored row so the account details survive for the next login. All database calls
+ * share the common locker.
  */
 using TelviVo.DataAccess.Model;
 using TelviVo.SQLiteAccess.Interface;
@@ -182,9 +183,13 @@
             {
                 CheckSession();
 
+                // After SignOut, or when the login gave no access token, there is nothing to send,
+                // so the result is an empty string instead of a lone token type or a single space.
+                if (string.IsNullOrEmpty(_session.AccessToken))
+                    return string.Empty;
+
                 // The result is type and token joined by one space, for example TokenType "Bearer"
-                // and AccessToken "abc" give "Bearer abc"; if both are null the result is a single
-                // space.
+                // and AccessToken "abc" give "Bearer abc".
                 return $"{_session.TokenType} {_session.AccessToken}";
             }
         }
@@ -441,6 +446,7 @@
 
         /// <summary>
         /// Deletes the current session and removes the data in the database.
+        /// To end a login but keep the account details for the next one, use SignOut instead.
         /// </summary>
         public void Delete()
         {
@@ -458,6 +464,28 @@
         }
 
         /// <summary>
+        /// Signs the user out but keeps the account details (email, password, user name, company url,
+        /// company id, company name and reset token) so that the next login can be prefilled.
+        /// Only the token data from the last login is cleared and saved. The session itself stays
+        /// defined, so the next login result should be stored with UpdateSession.
+        /// </summary>
+        public void SignOut()
+        {
+            CheckSession();
+
+            _session.AccessToken = null;
+            _session.TokenType = null;
+            _session.RefreshToken = null;
+            _session.ExpiresIn = 0;
+            _session.IsAdmin = false;
+            _session.IsSuperAdmin = false;
+
+            // Writes the cleared token data to the existing row, so a new instance still loads the
+            // account details but sees no access token.
+            Update();
+        }
+
+        /// <summary>
         /// Checks if a session has ben defined before using this repository.
         /// Should be call in all functions where some data is neede.
         /// </summary>
@@ -470,8 +498,8 @@
         }
 
         /// <summary>
-        /// Checks if a session exists where SessonDatabase has all the neccessary data to perform updates between the mobile device and
-        /// the site.
+        /// Checks if a session exists in the SessonDatabase. A session that has been signed out still
+        /// exists and keeps its account details; use IsSignedIn to know if it also holds a token.
         /// </summary>
         /// <returns></returns>
         public bool SessionExists()
@@ -481,6 +509,19 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Checks if a session exists and still holds an access token from a login, that is the user
+        /// has not signed out since. Does not throw when there is no session.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSignedIn()
+        {
+            if (!SessionExists())
+                return false;
+            else
+                return !string.IsNullOrEmpty(_session.AccessToken);
         }
 
         /// <summary>
